The news feed tests mostly check how many posts the list holds, not which posts it shows or in what order. A page appended twice, posts shuffled after paging, or a refresh that lands on 20 wrong posts would all pass as long as the counts come out right. The cache fallback is only checked with a single cached post, so order is never tested there either. The tests should check that the feed runs newest first with no post shown twice, and that paging and refresh keep the first page as it was loaded.

The shared entry point, OpenFeed, waits until the list holds 20 posts with 1025 first. It checks only the first item's PId and the count. The tests that start from it go no further. The scroll test checks that the count reaches 25, that index 20 is 1005, and that the count stays at 25 after the second scroll. The refresh test waits for the count to drop back to 20. The start test looks only at LastPid and the tile.

That is a weak net for a paging list. Paging is the part most likely to go wrong: posts appended twice, a page inserted at the wrong spot, the first page overwritten. For example, suppose scrolling to item 19 produced 1025 down to 1006, then 1005, 1005, 1004, 1003, 1002. The scroll test passes today, because the count is 25 and index 20 is 1005. Or suppose the second page was inserted in front of the first. Then index 20 would be 1010 rather than 1005 and the check would catch it, but a mix that happens to leave 1005 at index 20 would not be caught. The refresh test has the same gap. Any 20 posts satisfy it, including 20 taken from the middle of the feed.

I want one shared notion of a well-formed feed and I want to apply it wherever the list changes. The feed shows newest posts first. The first page starts at 1025 and the next page starts at 1005, so PIds fall as the index rises. A strictly descending sequence also rules out duplicates, so one check covers both concerns. I will write it as a private helper, AssertNewestFirst. It walks the ids pairwise and asserts that each one is numerically smaller than the one before it. The message names both ids and the position, so a failure shows where the order broke. The ids are strings in RssSchema, and the existing expectations compare them as "1025" and "1005". I parse them with int.Parse so that "999" after "1000" is not misread as out of order by string comparison.

I also need a way to read the ids from the list. Every UI access goes through Phone.UI, which returns whatever the lambda returns, as the existing line that reads PId at index 20 shows. I add ShownPids. It casts ItemsSource to RssSchema, projects PId and materialises an array inside the UI call, so the snapshot is taken on the dispatcher and is stable afterwards. The file already calls First() on ActiveTiles, so LINQ is available here and Cast, Select, Take and ToArray need no new import.

I considered putting the order check into OpenFeed itself, since every feed test passes through it. But OpenFeed is also the entry point for the post tests and the tile tests. Making it assert more would change what those tests depend on without them asking for it. So OpenFeed stays exactly as it is and still returns the page. The new checks sit in this class's own tests.

The start test currently discards the page that OpenFeed returns. I keep the page, read its ids, and assert that there are exactly 20 and that they run newest first. That checks the order of the whole first page, not only its head. The LastPid wait and the tile assertion that follow are unchanged.

For scrolling, I take a snapshot of the first page before scrolling. After the append I read all 25 ids. The first 20 must equal the earlier snapshot, and the whole list must be newest first. With a correct feed the list runs 1025 down to 1006, then 1005 onward, and both checks pass. With the duplicated 1005 example above, AssertNewestFirst fails at index 21. If paging somehow re-sorted or replaced the first page, the prefix comparison fails. The existing check that index 20 is 1005 stays. After the second scroll, which finds nothing more, I keep the count check at 25 and also require that the ids are exactly the 25 seen before. "Nothing more" then means nothing changed, not just that nothing was added.

For refresh, I capture the first page right after OpenFeed. After clicking button 0, I wait until the list holds 20 posts and loading has finished. The existing wait only looked at the count. If the reload empties the list and refills it, the count could pass 20 while IsLoading is still true, so adding !page.IsLoading makes the snapshot safe to read. Then the ids must equal the captured first page. This only makes sense if the site serves the same first page on both loads. The other tests already assume that, since OpenFeed always expects 1025 first. I adjust the comment so it says the list drops back to the same first page rather than just to 20.

The cache fallback is tested with one post, and Assert.Single cannot reveal anything about ordering. I keep that test unchanged and add a second one. It stores three posts under maincache, with PIds 12, 11 and 10, loads a fresh Section1ViewModel with false, and expects the items in exactly that order. The existing test asserts Single after adding one post, even though the feed tests in the same run probably leave network posts in the cache. So AddItems most likely replaces the entry rather than appending to it, and the new test should see only its own three posts. That still has to be confirmed against AppCache, but the existing test already rests on the same assumption.

There are edge cases to handle. ShownPids reads ItemsSource, which can be null before a load. Every place I call it comes after OpenFeed or after a WaitFor that has already seen a non-null list, so that is safe. AssertNewestFirst on a single id or an empty array passes trivially, which is right, because it is never the only check: each call site also pins the count or compares against a snapshot. Parsing assumes that PIds are numeric. Every PId in this file is, and the site's ids appear to be numeric post ids.

The file header describes what the tests cover. It would become incomplete, so I add a sentence saying that the feed tests now check the order and identity of the posts, not only their number. The scroll comment also gains a note that the first page must survive the append unchanged.

Nothing here loosens an existing check. Every current assertion remains, the refresh wait becomes stricter, and OpenFeed keeps its behaviour and signature for the other test classes. The new test adds one more case for the cache path.

@@ -4,7 +4,9 @@
  * is the shared entry point: it resets the feed address and waits until the first page of 20 posts
  * has loaded with 1025 first. The other tests here, and the post and tile tests, all start from
  * that known list. The tests cover the stored last post id and static tile, the cache fallback,
- * paging on scroll, refresh, pinning, and the about and lock screen commands.
+ * paging on scroll, refresh, pinning, and the about and lock screen commands. Beyond counts, the
+ * feed tests check which posts the list shows: newest first, none twice, and the first page left
+ * as it was loaded across paging and refresh.
  */
 using System.Windows;
 using AppStudio.Data;
@@ -31,6 +33,22 @@
             return page;
         }
 
+        /// <summary>The post ids the list shows, read on the UI thread in list order.</summary>
+        private static string[] ShownPids(MainPage page)
+        {
+            return Phone.UI(() => page.MainPostsList.ItemsSource.Cast<RssSchema>().Select(p => p.PId).ToArray());
+        }
+
+        /// <summary>Checks that the ids run newest first; a strict order also rules out a post shown twice.</summary>
+        private static void AssertNewestFirst(string[] pids)
+        {
+            for (int i = 1; i < pids.Length; i++)
+            {
+                Assert.True(int.Parse(pids[i - 1]) > int.Parse(pids[i]),
+                    "Post " + pids[i] + " at " + i + " is not older than post " + pids[i - 1] + ".");
+            }
+        }
+
         [Fact]
         public void StartShowsTheNewestPostsStoresLastPidAndDrawsTheStaticTile()
         {
@@ -40,7 +58,10 @@
             Phone.UI(() => Phone.Settings.Remove("SetTile"));
             Phone.UI(() => ShellTile.ActiveTiles.First().Update(new FlipTileData()));
 
-            OpenFeed();
+            var page = OpenFeed();
+            var pids = ShownPids(page);
+            Assert.Equal(20, pids.Length);
+            AssertNewestFirst(pids);
 
             Phone.WaitFor(() => Phone.Settings.Contains("LastPid") && (string)Phone.Settings["LastPid"] == "1025");
             var tile = Phone.WaitFor(() => ShellTile.ActiveTiles.First().Data is FlipTileData t && t.BackTitle == "Phone-Club" ? t : null);
@@ -62,34 +83,60 @@
         }
 
         [Fact]
+        public async Task TheCacheKeepsItsPostsInTheirOrder()
+        {
+            AppCache.AddItems("maincache", new[]
+            {
+                new RssSchema { Id = "12", PId = "12", Title = "Первый" },
+                new RssSchema { Id = "11", PId = "11", Title = "Второй" },
+                new RssSchema { Id = "10", PId = "10", Title = "Третий" },
+            });
+            var model = new Section1ViewModel();
+
+            // Several cached posts must come back as they were stored, newest first.
+            await model.LoadItems(false);
+
+            Assert.Equal(new[] { "12", "11", "10" }, model.Items.Select(p => p.PId).ToArray());
+        }
+
+        [Fact]
         public void ScrollingToTheLastPostAppendsTheNextPostsUntilTheFeedEnds()
         {
             var page = OpenFeed();
 
+            var first = ShownPids(page);
+
             // Scrolling to item 19, the last of 20, loads the next page: 5 more posts arrive,
-            // making 25, with 1005 the first of them. Scrolling then to item 24 finds no further
-            // posts, so the count stays at 25.
+            // making 25, with 1005 the first of them. The first page stays as it was and the
+            // whole list still runs newest first. Scrolling then to item 24 finds no further
+            // posts, so the list stays the same 25 posts.
             Phone.UI(() => page.MainPostsList.ScrollTo(page.MainPostsList.ItemsSource[19]));
             Phone.WaitFor(() => page.MainPostsList.ItemsSource.Count == 25 && !page.IsLoading);
             Assert.Equal("1005", Phone.UI(() => ((RssSchema)page.MainPostsList.ItemsSource[20]).PId));
+            var all = ShownPids(page);
+            Assert.Equal(first, all.Take(20).ToArray());
+            AssertNewestFirst(all);
 
             Phone.UI(() => page.MainPostsList.ScrollTo(page.MainPostsList.ItemsSource[24]));
             Phone.WaitFor(() => !page.IsLoading);
             Assert.Equal(25, Phone.UI(() => page.MainPostsList.ItemsSource.Count));
+            Assert.Equal(all, ShownPids(page));
         }
 
         [Fact]
         public void RefreshReloadsTheFirstPage()
         {
             var page = OpenFeed();
+            var first = ShownPids(page);
             Phone.UI(() => page.MainPostsList.ScrollTo(page.MainPostsList.ItemsSource[19]));
             Phone.WaitFor(() => page.MainPostsList.ItemsSource.Count == 25 && !page.IsLoading);
 
             // Button 0 of the application bar is expected to reload. The list drops from 25 back
-            // to the first page of 20.
+            // to the same first page of 20 that the feed opened with.
             Phone.UI(() => ((ApplicationBarIconButton)page.ApplicationBar.Buttons[0]).RaiseClick());
 
-            Phone.WaitFor(() => page.MainPostsList.ItemsSource.Count == 20);
+            Phone.WaitFor(() => page.MainPostsList.ItemsSource.Count == 20 && !page.IsLoading);
+            Assert.Equal(first, ShownPids(page));
         }
 
         [Fact]
